Loading the saved local score list only copes with malformed XML. When the XML is well formed but its content is wrong, the loader fails or silently loses data. A result outside the list, a player outside a result, a points or date value that cannot be parsed, or an unknown level state all escape as raw exceptions instead of being logged and reported as null. An empty player name or date element also makes the reader skip the element that follows it. The loader should check how the elements nest and what their values are. Any broken score file should come back as null, like malformed XML does.

The loader walks the document with a flat `while (reader.Read())` loop and switches on the element name. It keeps two pieces of state: the list created by "game-results" and the last result created by "game-result". Every other case writes into whatever those variables hold at that moment. The only error handling is a catch for `XmlException`, which logs the error and returns null. That covers input that is not well formed, such as the truncated "<game-results><game-result>" that the tests expect to give null. Input that is well formed but structurally or semantically wrong is not covered at all.

Look at what escapes today. A "game-result" at the root, before any "game-results", hits `gameResults.Add` on a null list and throws `NullReferenceException`, and the comment above that case already admits this. A "player" outside a result, or a "name" outside a player, fails the same way. `DateTime.Parse` and `Single.Parse` throw `FormatException` on text like "abc", and `Enum.Parse` throws `ArgumentException` on an unknown state name. None of these is an `XmlException`, so a damaged score file crashes the caller's load instead of producing the null that the method promises for bad data.

There is a second, quieter problem in how text is read. Only the identifier case checks `IsEmptyElement`. The name, date-time, points and level-completed-state cases call `reader.Read()` unconditionally. On an empty element such as `<name />`, that read lands on the next start tag, so the value becomes an empty string and the outer loop's next `Read` steps past the tag it just consumed. For "<player><name /><identifier>a</identifier></player>" the current code gives Name "" and never sets Identifier. The reader moves to `<identifier>`, and the loop then moves to the text "a", which is not a start element. A null name on the writing side produces exactly this kind of empty element, so the store side can create it.

I want every one of these cases to go down the existing path: log and return null. The cleanest way is to raise `XmlException` myself, so the single catch stays the one place where bad input turns into null. I considered catching `FormatException`, `ArgumentException` and `NullReferenceException` next to `XmlException`. That would also swallow real programming errors, and the messages would not say which element was wrong. Raising `XmlException` also lets me attach the line number and position through `IXmlLineInfo` when the reader offers it. The logged message then points into the file. When the reader has no line info, a plain `XmlException` with the message is enough.

For structure, I check that each known element sits directly inside its expected parent, not that elements appear in a fixed order. The comment "Element order is not enforced" describes a real design choice. Inside a result, "date-time" before "player" must keep working. So I record the name of the latest start element per depth in a dictionary keyed by `reader.Depth`, and I take the parent of the current element from the entry at depth minus one. In document order, the most recent start element one level up is always the parent. Stale entries at deeper levels are overwritten before anyone reads them. Indexing by depth, instead of keeping a list that starts at zero, also respects the promise that parsing may begin at a non-root node, because no entry is assumed to exist. An unknown wrapper element around "game-results" still works, because "game-results" itself has no required parent.

The rules are these. "game-result" must be inside "game-results". "player", "date-time", "points" and "level-completed-states" must be inside "game-result". "identifier" and "name" must be inside "player". "level-completed-state" must be inside "level-completed-states". I also allow "game-results" only once. Today a second occurrence silently replaces the list already collected. Enforcing a single list also makes the flat state safe: every "game-result" then sits at the same depth, so the last result created really belongs to the parent of any "player" or "points" being read, and the last player created belongs to the parent of any "name". Without that rule, a nested second list could make a later "player" attach to the wrong result.

Each check happens before the case body touches `gameResults`, `gameResult` or `gameResult.Player`. The null dereferences therefore become impossible: a parent check that passes means the parent's own case has already run and created the object. The old comment about the `NullReferenceException` is no longer true, and I replace it with a comment that describes the nesting rules.

Text reading moves into a small helper. It returns an empty string for an empty element. Otherwise it reads one node forward and returns that node's value. For the identifier this matches today's behaviour exactly: `<identifier />` still loads as "", not null. For name, date-time, points and level state it fixes the skipped-tag problem. An `<x></x>` element with no content lands on the end tag, whose value is empty, so it also yields "".

Value parsing uses the `TryParse` forms with the same inputs as today. `DateTime.TryParse` gets the invariant culture and `DateTimeStyles.None`, which is what `DateTime.Parse` with a provider uses. `Single.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, matching `Single.Parse` with a provider. `Enum.TryParse<LevelCompletedStates>` is case-sensitive like the current `Enum.Parse` call. So everything that `Store` writes today still round-trips. When parsing fails, the helper raises `XmlException` naming the offending text and element. For example, `<points>abc</points>` now logs "'abc' is not a valid points value." and makes `Load` return null, where it used to throw `FormatException`. An empty `<date-time />` used to make `DateTime.Parse("")` throw after skipping the "points" tag. Now it is rejected cleanly.

The return documentation and the comment in the catch block have to say that null now also stands for misplaced elements and unparsable values, not only for malformed XML. Null also still appears when no "game-results" element is found at all, as it does today. `LoadAsync` simply wraps `Load`, so it gets the same behaviour with no change of its own. The new code needs `Dictionary`, so I import `System.Collections.Generic`. `IXmlLineInfo` comes from `System.Xml`, which is already imported.

On compatibility: the round-trip test that stores results and loads them back still gets the same list, because valid documents pass every check and parse the same way. The truncated document still ends in the reader's own `XmlException` and gives null. The only callers that see a difference are those feeding damaged data. They used to get an exception or silently wrong values, and now they get a logged null, which the game's load path already has to handle for malformed XML.

Tests should pin down each branch. A "game-result" directly at the root gives null. Two "game-results" elements give null. A "name" placed directly under "game-result" gives null. Points "abc", an empty date-time and an unknown level state name each give null. "<player><name /><identifier>a</identifier></player>" inside a complete result loads with Name "" and Identifier "a". A result whose "points" comes before "player" still loads, which shows that order is still free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
@@ -38,7 +39,7 @@
         /// Loads a local score list from a &lt;paramref name="reader"/&gt; XML object.
         /// </summary>
         /// <param name="reader">An XmlReader that supplies the data to parse. There is no requirement whether the reader is at a start, end or any other points of the given data. It can also start parsing from a non-root node.</param>
-        /// <returns>The loaded local score list or null.</returns>
+        /// <returns>The loaded local score list, or null if no list was found, the XML is malformed, an element is not inside its expected parent or a value cannot be parsed.</returns>
         /// <exception cref="ArgumentNullException">&lt;paramref name="reader"/&gt; == null</exception>
         public static EnumerableList<GameResult> Load(XmlReader reader)
         {
@@ -47,58 +48,71 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Element order is not enforced; each element is handled by name wherever it appears.
+            // Within a parent the order of elements is not enforced, but each known element must
+            // sit directly inside its expected parent, and "game-results" may appear only once.
+            // Misplaced elements and unreadable values are raised as XmlException so that they
+            // reach the same handler as malformed XML.
             try
             {
                 EnumerableList<GameResult> gameResults = null;
                 GameResult gameResult = null;
+                // The name of the latest start element per depth; the entry one level above the
+                // current element is its parent.
+                var openElements = new Dictionary<int, String>();
 
                 while (reader.Read())
                 {
                     if (reader.IsStartElement())
                     {
+                        String parent;
+                        if (!openElements.TryGetValue(reader.Depth - 1, out parent))
+                        {
+                            parent = null;
+                        }
+                        openElements[reader.Depth] = reader.Name;
+
                         switch (reader.Name)
                         {
                             case XmlGameResults:
-                                // A "game-result" before "game-results" causes a
-                                // NullReferenceException, which the XmlException handler does not
-                                // catch.
+                                if (gameResults != null)
+                                {
+                                    throw NewException(reader, String.Format(CultureInfo.InvariantCulture,
+                                        "Element '{0}' may appear only once.", XmlGameResults));
+                                }
                                 gameResults = new EnumerableList<GameResult>();
                                 break;
                             case XmlGameResult:
+                                RequireParent(reader, parent, XmlGameResults);
                                 gameResult = new GameResult();
                                 gameResults.Add(gameResult);
                                 break;
                             case XmlPlayer:
+                                RequireParent(reader, parent, XmlGameResult);
                                 gameResult.Player = new Player();
                                 break;
                             case XmlPlayerIdentifier:
-                                // An empty element, as written for a null identifier, has no text
-                                // node; reading on would pass over the next start tag.
-                                if (!reader.IsEmptyElement) reader.Read();
-                                gameResult.Player.Identifier = reader.Value;
+                                RequireParent(reader, parent, XmlPlayer);
+                                gameResult.Player.Identifier = ReadText(reader);
                                 break;
                             case XmlPlayerName:
-                                reader.Read();
-                                gameResult.Player.Name = reader.Value;
+                                RequireParent(reader, parent, XmlPlayer);
+                                gameResult.Player.Name = ReadText(reader);
                                 break;
                             case XmlDateTime:
-                                reader.Read();
-                                // Must use the same invariant format that Store writes with.
-                                gameResult.DateTime = DateTime.Parse(reader.Value, CultureInfo.InvariantCulture);
+                                RequireParent(reader, parent, XmlGameResult);
+                                gameResult.DateTime = ParseDateTime(reader, ReadText(reader));
                                 break;
                             case XmlPoints:
-                                reader.Read();
-                                gameResult.Points = Single.Parse(reader.Value, CultureInfo.InvariantCulture);
+                                RequireParent(reader, parent, XmlGameResult);
+                                gameResult.Points = ParsePoints(reader, ReadText(reader));
                                 break;
                             case XmlLevelCompletedStates:
+                                RequireParent(reader, parent, XmlGameResult);
                                 gameResult.LevelCompletedStates = new EnumerableList<LevelCompletedStates>();
                                 break;
                             case XmlLevelCompletedState:
-                                reader.Read();
-                                gameResult.LevelCompletedStates.Add(
-                                    (LevelCompletedStates)Enum.Parse(typeof(LevelCompletedStates), reader.Value)
-                                    );
+                                RequireParent(reader, parent, XmlLevelCompletedStates);
+                                gameResult.LevelCompletedStates.Add(ParseLevelCompletedState(reader, ReadText(reader)));
                                 break;
                         }
                     }
@@ -108,10 +122,82 @@
             }
             catch (XmlException exception)
             {
-                // Malformed XML is logged and reported as null, not as an empty list.
+                // Malformed XML, misplaced elements and unreadable values are logged and reported
+                // as null, not as an empty list.
                 exception.Log();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the text content of the element the reader is positioned on.
+        /// </summary>
+        /// <remarks>
+        /// An empty element, as written for a null string, has no text node; reading on would pass
+        /// over the next start tag, so it yields an empty string without moving the reader.
+        /// </remarks>
+        static String ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+            reader.Read();
+            return reader.Value;
+        }
+
+        static void RequireParent(XmlReader reader, String parent, String expectedParent)
+        {
+            if (parent != expectedParent)
+            {
+                throw NewException(reader, String.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' must be a child of '{1}'.", reader.Name, expectedParent));
+            }
+        }
+
+        static DateTime ParseDateTime(XmlReader reader, String text)
+        {
+            DateTime value;
+            // Must use the same invariant format that Store writes with.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw NewInvalidValueException(reader, text, XmlDateTime);
+            }
+            return value;
+        }
+
+        static Single ParsePoints(XmlReader reader, String text)
+        {
+            Single value;
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw NewInvalidValueException(reader, text, XmlPoints);
+            }
+            return value;
+        }
+
+        static LevelCompletedStates ParseLevelCompletedState(XmlReader reader, String text)
+        {
+            LevelCompletedStates value;
+            if (!Enum.TryParse<LevelCompletedStates>(text, out value))
+            {
+                throw NewInvalidValueException(reader, text, XmlLevelCompletedState);
+            }
+            return value;
+        }
+
+        static XmlException NewInvalidValueException(XmlReader reader, String text, String elementName)
+        {
+            return NewException(reader, String.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid {1} value.", text, elementName));
+        }
+
+        static XmlException NewException(XmlReader reader, String message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
         }
 
         /// <summary>
